A plug-in's menu entries, tasks and treatments are asked for once and then kept for good, although the stored parameter values reach the plug-in again after each change. A plug-in whose offer depends on a setting is stuck with whatever it answered the first time. Let a plug-in say that its entries need asking again, typically when it receives new values, and let the code that shows the entries learn that they have changed. If asking again fails, the previous entries must remain. Plug-ins that do not use this must behave exactly as today.

Two contracts in this class do not fit together. ApplyParams is documented as receiving the stored parameter values at start and after each change, so a plug-in is expected to react while the program runs. Entries, on the other hand, calls GetEntries only while _Entries is null, stores the answer and returns that same array on every later reading. Nothing in the getter ever goes back to GetEntries, and _Entries is private, so a derived plug-in has no means of clearing it.

The order at start makes this worse. The loading code reads p.Entries into a variable called unused, presumably just to have the entries created and attached early. That reading probably happens before the stored values are handed over, which would mean that even the values present at start come too late to influence the answer. I still have to check that order, but the need does not hang on it: a change made later in the session is lost in either case.

Take a plug-in that offers two entries, plus a third when one of its settings is on. The first reading of Entries happens with the setting off, so GetEntries returns two items and _Entries holds them. The user switches the setting on, ApplyParams runs, the plug-in stores the new value, and Entries still has length 2. With the new lines, ApplyParams stores the value and then calls RenewEntries. GetEntries runs again, returns three items, each gets its Plugin set, and Entries has length 3 from then on.

The tempting shortcut is to drop the stored array and call GetEntries at each reading. I reject it because the entries are objects with an identity: each has its Plugin property filled in, and whoever displays them may well keep references. Fresh objects at each reading would change what every existing caller gets. Keeping the single stored array and replacing it only on request leaves those callers alone.

Renewing automatically after ApplyParams is not workable from here either. ApplyParams is a public virtual method with an empty body, and an override has no obligation to call the base one, so code placed there would often never run. When it did run, it would usually do so before the override had stored its values. An explicit protected call lets the plug-in choose the right moment, and the comment on ApplyParams says which order to follow: keep the values first, then ask for the renewal.

I also weigh a lazy version, where the renewal merely sets _Entries to null and the next reading asks again. It is shorter, but if GetEntries throws, the former entries are already gone and the exception surfaces in whatever code happens to read the property next. Asking immediately, and assigning _Entries only once the answer has been obtained, keeps the former array in place on failure. The exception then reaches the plug-in code that requested the renewal, which is where it can be understood.

Asking immediately does bring a reentrancy risk. If GetEntries itself leads to RenewEntries, perhaps through a shared helper, the two would call each other without end. A private flag, _RenewingEntries, makes the inner call return at once, and a finally block resets it so that one failed attempt does not disable later ones. Because _Entries is untouched while GetEntries runs during a renewal, the plug-in can read Entries there and hand back the objects that are still valid rather than build them again. I state this in the comment, since it is useful and not obvious.

A renewal requested before anybody has read Entries has nothing to replace. In that case _Entries is null and RenewEntries simply returns: the first reading will call GetEntries with the values already in place. This matters because a plug-in will naturally call it from ApplyParams each time, without knowing whether it is being called at start or later. The same test covers a call made in the middle of the very first GetEntries.

Replacing the array is not enough for a menu that has already been built from the old one. A public EntriesChanged event, raised after the new array is in place, lets the displaying code read Entries again and rebuild. A plain EventHandler suffices, with the plug-in as sender. I raise it on every completed renewal and do not compare the two arrays, because a plug-in may return the same array with altered contents, and a reference comparison would then miss a real change. The menu code has to subscribe before an open menu follows along; until it does, only later readings of Entries see the new set.

The conversion of a null answer to an empty array and the loop that sets Plugin, skipping null items, are now needed on two paths. I move them into a private AskEntries so that the first reading and a renewal treat an answer identically. For a plug-in whose GetEntries returns null, Entries gives an array of length 0 under the present lines and still does under the new ones. Null items also stay in the array, as they do now.

Entries that drop out of the offer keep their Plugin reference. Clearing it would be tidy, but a task or window started from such an entry may still be using it, and a null there would be an unpleasant surprise caused by a mere settings change. Comments need attention as well: "asked once" stops being true for Entries, and GetEntries should warn that it may run before the stored values arrive and may run again later.

A test plug-in with a call counter and a boolean can pin this down. Two readings without a renewal give the same array and one call. A renewal before the first reading makes no call and raises no event. After a first reading, turning the boolean on and renewing gives the longer array, with Plugin set on every item and the event raised once. A GetEntries that throws during a renewal leaves the former array readable, raises nothing, and a following renewal works again. Calling RenewEntries from inside GetEntries must return normally.

@@ -9,10 +9,12 @@
     /// A plug-in of the program. The program's start finds every Plugin class in the assemblies
     /// beside it, orders them by priority (lowest first), lets each one declare its parameters
     /// (SetParamsList), hands it the stored values (ApplyParams) and shows its entries.
+    /// A plug-in whose entries depend on the stored values has them asked again with RenewEntries.
     /// </summary>
     public abstract partial class Plugin
     {
         private PluginEntry[] _Entries;
+        private bool _RenewingEntries;
 
         /// <summary>Name that identifies the plug-in.</summary>
         protected abstract string GetName();
@@ -23,7 +25,12 @@
             return 1000;
         }
 
-        /// <summary>Menu entries, tasks and treatments the plug-in offers.</summary>
+        /// <summary>
+        /// Menu entries, tasks and treatments the plug-in offers. Called at the first reading of
+        /// Entries, which may come before the stored values (ApplyParams), then again at each
+        /// renewal (RenewEntries). During a renewal, Entries still gives the former ones, so an
+        /// entry that stays valid can be returned again.
+        /// </summary>
         protected abstract PluginEntry[] GetEntries();
 
         /// <summary>
@@ -46,7 +53,10 @@
         {
         }
 
-        /// <summary>Receives the stored parameter values (at start and after each change).</summary>
+        /// <summary>
+        /// Receives the stored parameter values (at start and after each change). When the entries
+        /// depend on them, keep the values first, then call RenewEntries.
+        /// </summary>
         public virtual void ApplyParams(IParamsValues ParamsValues)
         {
         }
@@ -71,17 +81,21 @@
             get { return GetLicenceNeed() ?? new IOLicenceOptions[0]; }
         }
 
-        /// <summary>The entries (asked once), each knowing its plug-in.</summary>
+        /// <summary>
+        /// Raised when the plug-in has renewed its entries; Entries already gives the new ones.
+        /// </summary>
+        public event EventHandler EntriesChanged;
+
+        /// <summary>
+        /// The entries, each knowing its plug-in. Asked at the first reading, then kept until the
+        /// plug-in renews them (see EntriesChanged).
+        /// </summary>
         public PluginEntry[] Entries
         {
             get
             {
                 if (_Entries == null)
-                {
-                    _Entries = GetEntries() ?? new PluginEntry[0];
-                    foreach (PluginEntry e in _Entries)
-                        if (e != null) e.Plugin = this;
-                }
+                    _Entries = AskEntries();
                 return _Entries;
             }
         }
@@ -89,6 +103,38 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Asks the entries again and raises EntriesChanged. Does nothing while the entries have
+        /// not been read yet (the first reading will ask them) or when called from GetEntries.
+        /// If GetEntries fails, the former entries are kept and the exception goes to the caller.
+        /// </summary>
+        protected void RenewEntries()
+        {
+            if (_Entries == null || _RenewingEntries) return;
+
+            _RenewingEntries = true;
+            try
+            {
+                _Entries = AskEntries();
+            }
+            finally
+            {
+                _RenewingEntries = false;
+            }
+
+            EventHandler changed = EntriesChanged;
+            if (changed != null) changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>Calls GetEntries and attaches each entry to this plug-in; never null.</summary>
+        private PluginEntry[] AskEntries()
+        {
+            PluginEntry[] entries = GetEntries() ?? new PluginEntry[0];
+            foreach (PluginEntry e in entries)
+                if (e != null) e.Plugin = this;
+            return entries;
         }
 
         /// <summary>
